A placeable item whose collision name differs from the defined one only in upper or lower case is rejected as an unknown collision. Such names should be accepted, so a capital letter doesn't stop an item from mapping. Exact matches must still win, and a name that fits several collisions must be refused as ambiguous.

MapPlaceable looks up dto.Collision with a plain TryGetValue and throws ArgumentException as soon as that misses. Whether case matters therefore depends on the comparer the collisions dictionary was built with, which is probably the default, case-sensitive one. These names are most likely typed by hand in settings, where "Wall" and "wall" are an easy slip that leaves no real doubt about what is meant.

I could ask for a case-insensitive dictionary instead, but it is passed in from outside. Two collisions differing only in case are legal keys today and would then collide. Copying it into a new dictionary here for every placeable has the same flaw. So I keep the exact lookup first and search the keys only when it misses. Every name that resolves now still resolves to the same collision, and the extra scan costs nothing in the normal case. The game's own mapper overrides Map and calls the base, so it gets the tolerance without any change, and I keep the signature of MapPlaceable as it is.

Take a dictionary with the single key "wall". An item naming "Wall" now throws "Unknown collision Wall"; afterwards it gets the collision stored under "wall". An item naming "fence" throws "Unknown collision fence" both before and after. If the keys are "wall" and "WALL", then "wall" still finds its own entry. "Wall" fits both, and picking whichever key comes first would be a silent guess, so it throws an ArgumentException saying the name is ambiguous. That input fails today as well, only with the unknown text.

A null name never reaches the search and still gives a null collision. I compare with OrdinalIgnoreCase so the result does not vary with the machine's culture, and I leave surrounding spaces significant. Tests should pin down the exact match winning over a case variant, the single variant being accepted, the ambiguous name, the unknown name with its present message, and the null name.

@@ -94,13 +94,31 @@
 		{
 			TileCollision collision = null;
 			// No collision name gives a null collision; a name that is not in the dictionary
-			// throws ArgumentException.
+			// as written is looked for again without regard to case.
 			if (dto.Collision != null && !collisions.TryGetValue (dto.Collision, out collision)) {
-				throw new ArgumentException ("Unknown collision " + dto.Collision);
+				collision = FindCollisionIgnoringCase (dto.Collision, collisions);
 			}
 			// Sizes below one become one: width 0 gives 1, and width 3 stays 3.
 			var map = new CollisionMap (Math.Max (1, dto.Width), Math.Max (1, dto.Length), collision);
 			return new PlaceableDefinition (map, dto.Moveable, dto.Rotatable, dto.Multiplace);
+		}
+
+		// Throws ArgumentException when no name matches, or when more than one does.
+		private static TileCollision FindCollisionIgnoringCase (string name, Dictionary<string, TileCollision> collisions)
+		{
+			string match = null;
+			foreach (string candidate in collisions.Keys) {
+				if (string.Equals (candidate, name, StringComparison.OrdinalIgnoreCase)) {
+					if (match != null) {
+						throw new ArgumentException ("Ambiguous collision " + name);
+					}
+					match = candidate;
+				}
+			}
+			if (match == null) {
+				throw new ArgumentException ("Unknown collision " + name);
+			}
+			return collisions [match];
 		}
 
 		protected DepotDefinition MapDepot (DepotDto dto)
